The scoreboard can die from a single click. If the score label holds something that is not a whole number, or a click would push the score past the largest value it can hold, the conversion or the checked sum throws out of the click handler. The two link buttons also throw when the system cannot open the address. Each of these failures should be reported to the user in a plain warning that says what went wrong. The score should stay as it was, and the program should keep running so the next click still works.

Both add and bonus work the same way. They read the score out of Label6.Text with Conversions.ToInteger, add their points inside checked, and write the sum back with Conversions.ToString. The label is the only store of the score. Nothing in either method guards the read or the sum. If the text cannot be turned into an int, Conversions.ToInteger throws InvalidCastException. If the text is a number too big for an int, it throws OverflowException. If the read works but the sum passes int.MaxValue, the checked expression throws OverflowException on purpose, as its comment says. In every case the exception leaves the click handler. In a Windows Forms program that probably means the unhandled-exception dialog or the end of the process, and the user sees nothing that explains the score.

The link handlers have the same gap. LinkLabel1_LinkClicked and Button18_Click call System.Diagnostics.Process.Start with an address and nothing else. On a machine with no handler for the address, or wherever starting the shell fails, Process.Start throws Win32Exception, and that also escapes the handler. Opening a web page is a side feature of this form, and failing at it should not cost the user the score they have built up.

Here is a concrete case. With Label6 showing "20", add still writes "30" after the change, and bonus on "30" still writes "35". Now take "2147483640". Today bonus writes "2147483645", but add computes 2147483640 + 10 under checked and throws OverflowException out of the button's handler. After the change, bonus still gives "2147483645". The add press shows a warning that adding 10 points to 2147483640 would go past the highest score the board can hold, and Label6 keeps "2147483640". A label holding "abc" throws InvalidCastException on any of the fifteen score buttons today. After the change it produces a warning that "abc" is not a whole number and a hint to use the reset button, which Button16_Click already provides by writing "0".

I want one place for the read-add-write logic, because add and bonus differ only in the number of points. I will move the body into a private AddPoints(int points) method. add calls it with 10 and bonus calls it with 5. Both keep their public signatures and keep returning null, so the fourteen handlers that call add and the one that calls bonus compile and behave as before whenever the score is valid. The alternative is to wrap each body in its own try/catch. That doubles every message and every catch, so the two methods could drift apart, for example a wording fix made in one and not the other.

Inside AddPoints I keep the two failure points separate. The read sits in its own try with two catches. InvalidCastException means the text is not a number at all. OverflowException at that stage means the text is numeric but out of int range. The sum then sits in a second try around checked(points + score). That way an OverflowException from the sum cannot be confused with one from the read, and each message can say exactly which problem occurred. I keep checked and do not switch to a manual comparison against int.MaxValue, because checked is already there and already documents the intent. Catching what it throws is the smallest step that stops the crash. I will reword its comment, since the overflow is now caught and reported instead of escaping.

On any failure the method returns before writing to Label6.Text. That matters because the label is the only copy of the score. Writing "0" or any other fallback would silently throw away the value. Leaving it alone lets the user decide, and reset is one button away. The messages go through a small ShowScoreError helper that calls MessageBox.Show with the form as owner, the form's Text as caption, the OK button and the warning icon. The three score messages then look alike and the dialog stays on top of the scoreboard.

For the links I add a private OpenLink(string address) method. It calls Process.Start inside a try and catches Win32Exception, the exception that reports a failed shell start. The warning names the address, includes the exception's own message, and suggests copying the address into a browser by hand. LinkLabel1_LinkClicked and Button18_Click both call it with the same addresses they pass today, so what they open does not change. I will move the existing comment about Process.Start handing the address to the system into the helper, because that is where the call now lives. Win32Exception lives in System.ComponentModel, so that using has to be imported.

I deliberately catch only the specific exceptions. A catch of Exception in AddPoints or OpenLink would hide real programming faults, such as a null Label6 during a broken designer load, behind a message about the score or a link. The only exceptions caught are the ones these lines can throw for the reasons the messages describe.

Button16_Click writes a constant and cannot fail, so it stays as it is. Button17_Click shows the about form through My.MyProject.Forms. That accessor probably recreates a disposed form on demand, so I leave it alone and do not add handling for a failure I cannot tie to these lines.

The header comment at the top of the class describes what each button does to the score. It should also say that a bad or overflowing score is reported and left unchanged, and that a link that cannot be opened is reported instead of ending the program. The doc comment on add currently says the label "must hold an integer". That needs to say what happens when it does not. The comment on bonus stays as it is, because it only says bonus repeats add with 5 points, and that remains true.

A test should pin down several things. Valid scores still add exactly 10 and 5. A score of 2147483640 accepts bonus but rejects add and keeps its text. Non-numeric text and out-of-range numeric text such as "99999999999" each leave the label untouched and raise no exception from the handler. add and bonus still return null. The message box makes this awkward to test in isolation, so checks against the label text after each click are the practical core, with the dialog confirmed by hand.

One edge case is rounding. Conversions.ToInteger accepts text like "2.5" and rounds it, so such a label still reads as a number and is not reported. That behaviour is unchanged.

@@ -1,9 +1,12 @@
 /*
  * Keeps a running score in Label6's text, its only store: Button1 to Button14 each add 10 through
- * add, Button15 adds 5 through bonus, and Button16 resets it to 0. The other handlers open the
- * about form or a link and never touch the score.
+ * add, Button15 adds 5 through bonus, and Button16 resets it to 0. When the label does not hold a
+ * whole number, or a sum would pass int.MaxValue, a warning is shown and the score stays as it was.
+ * The other handlers open the about form or a link and never touch the score; a link that cannot
+ * be opened is reported instead of ending the program.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Microsoft.VisualBasic.CompilerServices;
 
@@ -22,17 +25,14 @@
         }
 
         /// <summary>
-        /// Reads the score back from Label6.Text, adds 10 and writes it back, so the label must
-        /// hold an integer; "20" becomes "30". The returned Action is always null and no caller
+        /// Reads the score back from Label6.Text, adds 10 and writes it back; "20" becomes "30".
+        /// If the label does not hold an integer or the sum would pass int.MaxValue, a warning is
+        /// shown and the label keeps its text. The returned Action is always null and no caller
         /// uses it.
         /// </summary>
         public Action add()
         {
-            int points = 10;
-            int score = Conversions.ToInteger(Label6.Text);
-            // checked makes a sum past int.MaxValue throw OverflowException instead of wrapping to
-            // a negative score.
-            Label6.Text = Conversions.ToString(checked(points + score));
+            AddPoints(10);
             return null;
         }
 
@@ -41,12 +41,51 @@
         /// </summary>
         public Action bonus()
         {
-            int points = 5;
-            int score = Conversions.ToInteger(Label6.Text);
-            Label6.Text = Conversions.ToString(checked(points + score));
+            AddPoints(5);
             return null;
         }
 
+        private void AddPoints(int points)
+        {
+            int score;
+            try
+            {
+                score = Conversions.ToInteger(Label6.Text);
+            }
+            catch (InvalidCastException)
+            {
+                ShowScoreError("The score \"" + Label6.Text + "\" is not a whole number, so " +
+                    Conversions.ToString(points) + " points could not be added. Use the reset button to start again from 0.");
+                return;
+            }
+            catch (OverflowException)
+            {
+                ShowScoreError("The score \"" + Label6.Text + "\" is too large to read, so " +
+                    Conversions.ToString(points) + " points could not be added. Use the reset button to start again from 0.");
+                return;
+            }
+
+            int total;
+            try
+            {
+                // checked makes a sum past int.MaxValue throw OverflowException instead of wrapping to
+                // a negative score; it is caught here so the score stays as it was.
+                total = checked(points + score);
+            }
+            catch (OverflowException)
+            {
+                ShowScoreError("Adding " + Conversions.ToString(points) + " points to " + Conversions.ToString(score) +
+                    " would go past the highest score this board can hold. The score stays as it was.");
+                return;
+            }
+            Label6.Text = Conversions.ToString(total);
+        }
+
+        private void ShowScoreError(string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void Button1_Click(object sender, EventArgs e)
         {
             add();
@@ -124,9 +163,7 @@
 
         private void LinkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Process.Start hands the address to the system, which opens it with its default
-            // handler.
-            System.Diagnostics.Process.Start("http://www.da-532.example");
+            OpenLink("http://www.da-532.example");
         }
 
         private void Button16_Click(object sender, EventArgs e)
@@ -144,7 +181,22 @@
 
         private void Button18_Click(object sender, EventArgs e)
         {
-            System.Diagnostics.Process.Start("http://www.scammer.info");
+            OpenLink("http://www.scammer.info");
+        }
+
+        private void OpenLink(string address)
+        {
+            try
+            {
+                // Process.Start hands the address to the system, which opens it with its default
+                // handler.
+                System.Diagnostics.Process.Start(address);
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show(this, "The link " + address + " could not be opened: " + ex.Message +
+                    " You can copy it into a browser by hand.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
     }
 }
